Domain statistics can only be read back as ten-minute values. Anyone who wants a chart or report of a few weeks or a year, one figure per day, has to fetch 144 numbers per day for every type, work out where each day starts and add them up. That is wasteful and easy to get wrong when the range starts or ends partway through a day. The statistics manager should be able to give whole-day totals for several types over a date range, across month boundaries, with days that have no data counted as zero. Existing ten-minute reads must behave as they do now.

The stat files hold one block per type and one ten-minute slot per value, 144 slots to a day. ReadStats is the range read here, and it hands back the slot values of each type from the start date's slot to the end date's slot. That is the right grain for a chart of one day. For a year it means 365 times 144, or 52560 numbers per type, which a caller then has to reduce to 365.

The reduction is also where mistakes creep in. Because the range begins at the start date's slot, the first day is cut short whenever the start has a time of day. A caller who simply splits the result into groups of 144 then gets groups that straddle midnight. The layout of slots within a month is this class's own knowledge, so the summing belongs here too.

I add ReadDailyTotals, which takes the same three arguments as ReadStats and returns one row per requested type, in the order asked for, with one total per day. I could build it on top of ReadStats by widening the dates to midnight and folding the result, but that would still collect every slot value of the whole range for every type before summing any of them. Reading a month at a time keeps at most one month of one type's slots in hand, and it lets one opened month file serve all the requested types.

The walk over the range goes in runs of days that share a month. For each run I take the smaller of the days left in the month and the days left in the range, get the month's file through GetStatFile with create set to false, and read the run's slots in one call per type. A month without a file gives null, and its days keep the zeros they were allocated with. The loop just before GetStatFile returns adds any block the file lacks, so a type newer than an old file should still have a block to read.

Take a range from 30 January 2023 10:00 to 2 February 2023 09:00. Under the present lines ReadStats starts at slot 60 of the 30th and ends at slot 54 of the 2nd, which makes 84 + 144 + 144 + 55 = 427 values, and neither end day is complete. Under the new lines the range covers four days. The first run is two days from slot 4176 of January, 288 slots, and fills totals 0 and 1. The second is two days from slot 0 of February, again 288 slots, and fills totals 2 and 3. Each row has four values, each of them a whole day.

Ignoring the time of day at both ends is deliberate. A daily total that silently covers only part of its day looks like a drop in traffic, and a caller who wants a partial day still has the slot read. The new summary says that both end days are whole and that days are UTC days; the recording side probably stamps values in UTC, and the comment should match that. For today's date the total is naturally whatever has been recorded so far.

The totals are long, although slot values are int. If a type counts bytes, one slot can hold around two thousand million, and two such slots in a day already exceed what an int can carry. The summing sits in a small helper, AddToDays, which walks the array it is given by its own length, so a read that returns fewer slots than asked adds what is there and leaves the rest at zero.

Both reads need the same refusal of a reversed range, so I move that test into CheckRange and call it from each. The comparison and the message "Start date is greater than the end date" stay as they are, so a caller of ReadStats meets the same exception. It compares the full dates, times included, so the daily read also refuses 10:00 to 09:00 on one day, even though both fall on the same date. I prefer the two reads to agree on what a valid range is.

A test should write known values on both sides of a month boundary and check that each lands in its own day, including the last slot of the 31st and the first slot of the 1st. It should pass start and end times in the middle of a day and expect whole-day sums, cover a month with no file and expect zeros without a file appearing, and put two large values in one day to prove the sum does not wrap. A reversed range should throw from both reads, and the rows should follow the order of the requested types.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a domain's statistics in one stat file a month ("year.month.stat" in the domain's statistics
-    /// folder): one block per DomainStatType, one ten-minute slot (144 a day) per value.
+    /// folder): one block per DomainStatType, one ten-minute slot (144 a day) per value. The values can be
+    /// read back slot by slot or summed by UTC day.
     /// </summary>
     public class DomainStatManager
     {
@@ -46,12 +47,11 @@
 
         /// <summary>
         /// The ten-minute values of each type from startDate's slot to endDate's slot; months without a
-        /// file read as zeros.
+        /// file read as zeros. For whole-day sums see ReadDailyTotals.
         /// </summary>
         public DomainStatManagerFileReadItem[] ReadStats(DomainStatType[] types, DateTime startDate, DateTime endDate)
         {
-            if (startDate > endDate)
-                throw new Exception("Start date is greater than the end date");
+            CheckRange(startDate, endDate);
             List<DomainStatManagerFileReadItem> result = new List<DomainStatManagerFileReadItem>();
             lock (lockObj)
             {
@@ -64,6 +64,41 @@
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The total of each type for every UTC day from startDate's day to endDate's day. Both end days
+        /// count whole, whatever the times given. One row per type, in the order of types, with one value
+        /// per day; months without a file read as zeros.
+        /// </summary>
+        public long[][] ReadDailyTotals(DomainStatType[] types, DateTime startDate, DateTime endDate)
+        {
+            CheckRange(startDate, endDate);
+            DateTime firstDay = startDate.Date;
+            int dayCount = (endDate.Date - firstDay).Days + 1;
+            long[][] totals = new long[types.Length][];
+            for (int i = 0; i < types.Length; i++)
+                totals[i] = new long[dayCount];
+            lock (lockObj)
+            {
+                int dayIndex = 0;
+                while (dayIndex < dayCount)
+                {
+                    // the days of the range that lie in the same month file
+                    DateTime day = firstDay.AddDays(dayIndex);
+                    int daysLeftInMonth = DateTime.DaysInMonth(day.Year, day.Month) - day.Day + 1;
+                    int runDays = Math.Min(daysLeftInMonth, dayCount - dayIndex);
+                    StatisticFile file = GetStatFile(day.Year, day.Month, false);
+                    if (file != null)
+                    {
+                        int firstSlot = CalculateSlotOffset(day.Day, 0, 0);
+                        for (int i = 0; i < types.Length; i++)
+                            AddToDays(file.ReadStats((int)types[i], firstSlot, runDays * SlotsPerDay), totals[i], dayIndex);
+                    }
+                    dayIndex += runDays;
+                }
+            }
+            return totals;
         }
 
         private StatisticFile GetStatFile(int year, int month, bool create)
@@ -81,5 +116,20 @@
                 file.AddBlock(slots);
             return file;
         }
+
+        /// <summary>
+        /// Adds slot values that start at a midnight to the day totals, from the day at dayIndex on.
+        /// </summary>
+        private static void AddToDays(int[] slotValues, long[] dayTotals, int dayIndex)
+        {
+            for (int i = 0; i < slotValues.Length; i++)
+                dayTotals[dayIndex + i / SlotsPerDay] += slotValues[i];
+        }
+
+        private static void CheckRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+                throw new Exception("Start date is greater than the end date");
+        }
     }
 }
